On the clicks journey screen, the list, the period label and the paging can drift apart. If a period change fails to load, the label names the new period over the old entries, and scrolling appends entries of the new period to them. Overlapping reloads or page requests can show outdated, repeated or skipped entries, and scrolling before any list has loaded can crash. What is shown must always belong to one period. After a failed change, the label and period should return to those of the list still shown. A short first page should end paging.

The screen keeps three things that have to agree: the entries in Clicks, the selected filter with its label, and the paging position. At present they are separate fields that change at different moments. The filter and label change as soon as the popup is confirmed, the paging fields change when LoadClicks starts, and Clicks changes only when a response succeeds. A failure or overlap between those moments can leave a combination that describes no real list.

The clearest case is a failed period change. Suppose the list holds two full pages of the All filter, so it has 40 entries and _currentPageIndex is 2. The user picks LastWeek and the request fails. LoadClicks puts the index back to 2 and _hasMoreItems back to true, and it keeps the 40 entries. But _selectedFilter is already LastWeek and the label says so too. The next load-more asks for page 3 with the LastWeek description and appends the result below entries from All.

It is also awkward to recover from. The popup handler reloads only when the picked period differs from _selectedFilter, so choosing LastWeek again does nothing, although that is exactly what the user wants to retry. A pull-to-refresh would retry it, but nothing on the screen suggests that the label and the entries disagree.

The second family of problems is timing. _loadGeneration protects load-more from a reload that begins during its await, but LoadClicks never checks it for itself. With two reloads in flight, whichever response comes last fills Clicks, even if it belongs to the older filter. The first to finish also clears IsRefreshing while the other is still running. The second reload takes its backup of the paging after the first has reset it, so a failure there restores page 1 rather than the real position.

A load-more that starts while a reload is running is not covered either, because it reads the generation after the increment. It asks for page 2 and, if that answer arrives before page 1, it appends to the old list and moves the index to 2. Page 1 then replaces Clicks while the index stays at 2, so the next request is for page 3 and page 2 never reaches the new list. If no list has ever loaded, the same path calls AddRange on a null Clicks.

I want the paging to belong to the list it describes. A small private class, ClicksPaging, holds the filter the list was loaded with, the last loaded page, whether more pages are expected, and whether a page request is running. LoadClicks creates one only when page 1 arrives, together with the new collection. Until then the old list keeps its own object untouched, so there is nothing to reset beforehand and nothing to restore after a failure.

Another way would be to keep the loose fields and add a remembered previous filter next to the remembered index and flag. That repairs the simple failure but not the overlaps, since the backup is only right if no other reload has already disturbed the fields. Clearing the list on failure would also remove the mismatch, but it throws away entries the user can still read, and the present code deliberately keeps them.

When a reload fails and a list exists, LoadClicks sets the filter and label back to those of that list. In the example the label returns to All, the 40 entries stay, and load-more asks for page 3 of All. Picking LastWeek again now differs from the current filter, so it triggers a fresh attempt. When no list has loaded yet there is nothing to return to, so I keep the user's choice and a later refresh uses it. A successful call with a null result still counts as a failure here, as it does today.

For overlapping reloads I keep the generation counter but give it to LoadClicks. Each call remembers its own number and returns after the await if a newer one has started, leaving Clicks, the filter and IsRefreshing to the newer call. The latest request therefore decides what is shown. If the newest fails after an older one was discarded, the filter falls back to the list on screen, which is still consistent.

Load-more no longer needs the counter, because it can compare the paging object it started with against the current one. If a reload has replaced the list, the references differ and the page is dropped. If a reload is merely running, the page still belongs to the visible list, since it was requested with that list's filter, so it can be appended. That differs slightly from today, where a reload that has only begun already discards it, but it is better if the reload then fails.

Nothing in the method itself stops two load-more calls from asking for the same page. With the index at 1, both ask for page 2 and both append it. The base command may already prevent this, which I would have to check, but the guard is cheap and belongs to the paging object. Since the flag is per list, a slow request for a replaced list does not block the first page request of the new one. A finally block clears it, so an exception from the service cannot disable paging for good.

The order around the append matters. Adding items may cause the list control to ask for more straight away, and that request should not be swallowed by a flag that is still set. So I collect the new view models inside the try, let the finally clear the flag, and only then call AddRange. For the same reason LoadClicks stores the new paging before it assigns Clicks. Declaring that list outside the try needs the System.Collections.Generic import.

The rule that exactly 20 entries means another page may follow applies today only to later pages. LoadClicks sets _hasMoreItems to true whatever the size of page 1, so a first page of 7 entries still leads to a request for page 2. With one method accepting every page, those 7 entries end paging at once, while 20 entries leave page 2 expected. The number becomes a named constant. An empty later page from a successful call still ends paging, and a failed page request still leaves the same page to be retried.

Tests should control the order in which the service answers. They should pin down that a failed change from All to LastWeek restores the label and sends page 3 with the All description, that the older of two reloads never replaces the newer one or clears its refresh indicator, that two simultaneous load-more calls send one request, and that load-more before any list sends none. First pages of 7 and 20 entries cover the end rule. The page sets PopupClosedAction on this view model, so a test should also check that it still runs after a failed reload.

@@ -2,10 +2,12 @@
  * Shows the user's click-journey entries page by page, filtered by a chosen time period.
  * LoadClicks fetches page 1 for the current filter and replaces Clicks. The inherited load-more
  * command appends later pages, and the period popup changes the filter, updates the label and
- * reloads. _currentPageIndex, _hasMoreItems and _loadGeneration are shared by both load paths. The
- * generation counter lets a page request discard a response that arrives after a reload has begun.
+ * reloads. Every loaded list has its own ClicksPaging, which remembers the filter and the position
+ * of that list, so a page request can discard a response once its list has been replaced. The
+ * generation counter lets a reload discard its response when a newer reload has begun.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -24,18 +26,22 @@
     public class ClicksJourneyViewModel : ExtendedBasePageViewModel
     {
         /// <summary>
+        /// A page that is exactly this long is taken to mean another page may follow.
+        /// </summary>
+        private const int PageSize = 20;
+
+        /// <summary>
         /// Starts as the All label to match the All default of _selectedFilter, so both must be
         /// changed together.
         /// </summary>
         private string _selectedTextFilter = AppResources.All;
-        private bool _hasMoreItems = true;
-        /// <summary>
-        /// Holds the last page that loaded successfully; load-more asks for the page after it.
-        /// </summary>
-        private int _currentPageIndex = 1;
-        /// <summary>
-        /// LoadClicks increments this, and OnLoadMoreItemsCommand compares it before and after its
-        /// await to tell whether a reload happened in between.
+        /// <summary>
+        /// Paging of the list in Clicks; null until the first successful load.
+        /// </summary>
+        private ClicksPaging _paging;
+        /// <summary>
+        /// LoadClicks increments this and compares it after its await to tell whether a newer
+        /// reload has started in between.
         /// </summary>
         private int _loadGeneration;
         private CashbacksFilter _selectedFilter = CashbacksFilter.All;
@@ -103,69 +109,91 @@
         }
 
         /// <summary>
-        /// Resets paging state before fetching page 1. On failure or a null result the existing
-        /// Clicks collection is kept as it is, with its paging, so the previous filter's items can
-        /// stay on screen.
+        /// Fetches page 1 and starts new paging with it. On failure or a null result the existing
+        /// Clicks collection is kept with its paging, and the filter and label return to those it
+        /// was loaded with. Without a list the chosen filter stays, so a refresh can retry it.
         /// </summary>
         private async Task LoadClicks()
         {
-            var previousPageIndex = _currentPageIndex;
-            var previousHasMoreItems = _hasMoreItems;
+            var filter = _selectedFilter;
             IsRefreshing = true;
-            // Bumped before the await, so any page request already in flight sees a different
+            // Bumped before the await, so any reload already in flight sees a different
             // generation and drops its result.
-            _loadGeneration++;
-            _currentPageIndex = 1;
-            _hasMoreItems = true;
+            var generation = ++_loadGeneration;
             // Always asks for page 1; the filter goes to the service as its description string.
-            var (success, clicks) = await WalletService.GetClicksAsync(_selectedFilter.GetDescription(), 1);
+            var (success, clicks) = await WalletService.GetClicksAsync(filter.GetDescription(), 1);
+            // A newer reload decides what is shown and when the refresh indicator stops.
+            if (generation != _loadGeneration)
+                return;
             if (success && clicks != null)
             {
                 // Builds a new collection instead of clearing the old one, so the list is swapped
                 // in a single property change.
-                Clicks = new ObservableRangeCollection<ClickJourneyViewModel>(
-                    clicks.Select(c => new ClickJourneyViewModel(c)));
-            }
-            else
-            {
-                _currentPageIndex = previousPageIndex;
-                _hasMoreItems = previousHasMoreItems;
+                var newClicks = clicks.Select(c => new ClickJourneyViewModel(c)).ToList();
+                // Set before Clicks, because showing the new list may already request more items.
+                _paging = new ClicksPaging(filter, newClicks.Count);
+                Clicks = new ObservableRangeCollection<ClickJourneyViewModel>(newClicks);
+            }
+            else if (_paging != null)
+            {
+                SelectFilter(_paging.Filter);
             }
             IsRefreshing = false;
         }
 
         /// <summary>
-        /// Example: after a reload the index is 1, so this asks for page 2. If 20 items come back,
-        /// the index becomes 2 and more pages are still expected. If 7 come back, loading stops.
+        /// Example: after a reload that brought 20 items the index is 1, so this asks for page 2.
+        /// If 20 items come back, the index becomes 2 and more pages are still expected. If 7 come
+        /// back, loading stops.
         /// </summary>
         protected override async Task OnLoadMoreItemsCommand()
         {
-            var newPageIndex = _currentPageIndex + 1;
-            if (_hasMoreItems)
-            {
-                var generation = _loadGeneration;
-                var (success, clicks) = await WalletService.GetClicksAsync(_selectedFilter.GetDescription(), newPageIndex);
-                // A reload started during the await, so this page belongs to the old filter or old
-                // paging and is ignored.
-                if (generation != _loadGeneration)
+            var paging = _paging;
+            // Nothing to ask for before the first list, after the last page, or while the next
+            // page is already on its way.
+            if (paging == null || !paging.HasMoreItems || paging.IsLoadingMore)
+                return;
+
+            List<ClickJourneyViewModel> newClicks = null;
+            paging.IsLoadingMore = true;
+            try
+            {
+                var newPageIndex = paging.PageIndex + 1;
+                // Uses the filter of the shown list; _selectedFilter may differ during a reload.
+                var (success, clicks) = await WalletService.GetClicksAsync(paging.Filter.GetDescription(), newPageIndex);
+                // A reload replaced the list during the await, so this page is ignored.
+                if (paging != _paging)
                     return;
                 if (clicks != null && clicks.Any())
                 {
-                    var clickViewModels = clicks.Select(c => new ClickJourneyViewModel(c)).ToList();
-                    // A page that is exactly 20 items long is taken to mean another page may
-                    // follow.
-                    _hasMoreItems = clickViewModels.Count == 20;
-                    _currentPageIndex = newPageIndex;
-                    Clicks.AddRange(clickViewModels);
+                    newClicks = clicks.Select(c => new ClickJourneyViewModel(c)).ToList();
+                    paging.AcceptPage(newPageIndex, newClicks.Count);
                 }
-                else
+                else if (success)
                 {
                     // An empty or null result from a successful call marks the end. After a failed
                     // call more pages are still expected, so a later request retries the same
                     // page, because the index was not advanced.
-                    _hasMoreItems = !success;
+                    paging.HasMoreItems = false;
                 }
             }
+            finally
+            {
+                paging.IsLoadingMore = false;
+            }
+
+            // Appended after the flag is cleared, so a request raised by the append is not lost.
+            if (newClicks != null)
+                Clicks.AddRange(newClicks);
+        }
+
+        /// <summary>
+        /// Changes the filter together with its label, so the two always agree.
+        /// </summary>
+        private void SelectFilter(CashbacksFilter filter)
+        {
+            _selectedFilter = filter;
+            UpdateFilterTextByFilterType();
         }
 
         private async Task OnSelectPeriodsCommand()
@@ -178,10 +206,9 @@
             // or picking the same period keeps the current list.
             if (popupResult == PopupResult.Ok && vm.Selected != _selectedFilter)
             {
-                // Assigned before the label update and the reload, because both read
-                // _selectedFilter.
-                _selectedFilter = vm.Selected;
-                UpdateFilterTextByFilterType();
+                // Set before the reload, because that reads _selectedFilter. A failed reload
+                // returns to the filter of the list that is still shown.
+                SelectFilter(vm.Selected);
                 await LoadClicks();
             }
             
@@ -193,5 +220,31 @@
             // Pull-to-refresh restarts from page 1 with the current filter.
             await LoadClicks();
         }
+
+        /// <summary>
+        /// Filter and position of one loaded list. Each successful reload creates a new instance.
+        /// </summary>
+        private sealed class ClicksPaging
+        {
+            public CashbacksFilter Filter { get; }
+            /// <summary>
+            /// Holds the last page that loaded successfully; load-more asks for the page after it.
+            /// </summary>
+            public int PageIndex { get; private set; }
+            public bool HasMoreItems { get; set; }
+            public bool IsLoadingMore { get; set; }
+
+            public ClicksPaging(CashbacksFilter filter, int firstPageCount)
+            {
+                Filter = filter;
+                AcceptPage(1, firstPageCount);
+            }
+
+            public void AcceptPage(int pageIndex, int itemCount)
+            {
+                PageIndex = pageIndex;
+                HasMoreItems = itemCount == PageSize;
+            }
+        }
     }
 }
